A page starts its view model's initialization in the background when its view is first requested, but nobody outside the page can tell how that is going. A page that is still loading looks the same as one whose initialization failed, and the failure shows up only in the log, if at all.

Pages should publicly report, with change notification, whether initialization is currently running and whether it ended without success, including by cancellation. Hosts and views can then show a loading hint or an error instead of an unexplained, half-filled page. Logging and the returned view stay as they are.

The first `GetView` call hands the view back while `SpecificViewModelPreInitialize`, `InitializeViewModelAsync` and `ResumeAsync` still run inside `Task.Run`. The only record of how that work went is `_viewCreated`, a private bool that the last statement of the task sets to true. It has no notification, so a view or a host has nothing to bind to or wait for.

The private flag is also ambiguous. False means that the work has not started, is still going on, or has failed for good. The comment above the field says that `SuspendAsync` and `ResumeAsync` return true without doing anything until it turns true, so a page whose initialization throws stays inert while its callers are told that all is well. The exception goes to `Logger.Fatal` and nowhere else.

Simply making `_viewCreated` public would not help enough, because it cannot separate running from failed. I want two facts: the work is in progress, and the work ended badly. Two read-only bools, `IsPageInitializing` and `PageInitializationFailed`, express that directly and are easy to use in a WPF trigger. An enum would carry the same information, but it would add a type to the public surface and make the bindings longer. Returning the task itself would suit code that awaits, but not a view that only wants to show a hint.

`IsPageInitializing` has to become true before `Task.Run`, on the thread that called `GetView`. If the background lambda set it, a caller could receive the view and still read false because the thread pool had not started the work. With the assignment placed ahead of the task, a caller that has just received a freshly built view normally reads true, or reads false only because the work has already ended. When there is no view model, `GetView` returns earlier, so both properties stay false, which is correct because nothing is being initialized.

The end of the work is harder to catch. Clearing the flag as the last statement of the lambda would miss every path that throws. The existing continuation uses `TaskContinuationOptions.OnlyOnFaulted`, which covers exceptions but not cancellation: an `OperationCanceledException` that escapes an async lambda puts the task into the Canceled state, and the continuation is then skipped. A loading hint would stay up forever in that case. I therefore let the continuation run for every outcome, keep the `Fatal` call behind `task.IsFaulted`, and derive the failure from `task.Status != TaskStatus.RanToCompletion`. Logging keeps its present condition, and cancellation still writes nothing to the log.

Suppose `InitializeViewModelAsync` throws an `InvalidOperationException`. Today `_viewCreated` stays false, the exception text is logged, and no public member changes. With the new behaviour the same text is logged, then `PageInitializationFailed` goes from false to true and `IsPageInitializing` goes from true to false. If the method throws an `OperationCanceledException` instead, today there is no trace of it at all. Afterwards the log is still silent, but the two properties end in the same state as for the exception.

The order of the assignments matters to listeners. `PageInitializationFailed` gets its final value before `IsPageInitializing` turns false, so a handler waiting for the end can read the outcome at once. On success `_viewCreated` is already true by then, because the lambda has finished before the continuation starts. A host that reacts by calling `ResumeAsync` is therefore no longer turned away for being too early. The log call comes before both assignments, so a listener that throws cannot swallow the log entry.

Both closing notifications are normally raised on a thread pool thread. WPF marshals change notifications for simple bound properties to the UI thread, so bindings are fine, but a handler that touches controls directly has to dispatch for itself. Some existing code already switches on property names such as `nameof(PageBase.Name)`; the extra names probably fall through there without effect, since they match none of those cases. The setters are private, so only the page itself can change the state.

I am leaving out a way to start a failed initialization again. It would run `SpecificViewModelPreInitialize` a second time, and whether each subclass tolerates that still has to be checked. For now a failure is final for the page instance, and `GetView` keeps returning the cached view. A subclass that replaces `GetView` without calling the base version will report false for both properties, which matches the fact that this code starts nothing for it.

Tests should use a view model whose `InitializeViewModelAsync` step is held open by a `TaskCompletionSource`. While it is held, `IsPageInitializing` must be true and `PageInitializationFailed` false. Completing it must leave both false; faulting or cancelling it must leave the first false and the second true, with one `Fatal` call for the fault and none for the cancellation. A further case should check, inside a handler for `IsPageInitializing`, that the failure value is already set, and another that a page without a view model raises neither notification.

@@ -3,7 +3,8 @@
  * lazily, through factories that subclasses supply. The view model is built once and then receives
  * the page's title, keys, help data, messenger and online state, and whatever ResolveNeeds
  * injects. The first GetView call attaches the view model and starts its initialization and resume
- * on a background task, and `_viewCreated` stays false until that task finishes. Error, warning
+ * on a background task, and `_viewCreated` stays false until that task finishes. The progress and
+ * a failure of that task are published as bindable properties. Error, warning
  * and active-value-differs keys are copied into lists and turned into boolean flags on the view
  * model, both when they are set and on every resume.
  */
@@ -68,6 +69,8 @@
         /// without doing anything.
         /// </summary>
         private bool _viewCreated;
+        private bool _isPageInitializing;
+        private bool _pageInitializationFailed;
         private IPageViewModel _viewModel;
 
         /// <summary>
@@ -469,6 +472,44 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment GetView starts the background initialization until that work has
+        /// ended, successfully or not. It stays false when the page has no view model.
+        /// </summary>
+        public bool IsPageInitializing
+        {
+            get => _isPageInitializing;
+            private set
+            {
+                if (_isPageInitializing == value)
+                {
+                    return;
+                }
+
+                _isPageInitializing = value;
+                OnPropertyChanged(nameof(IsPageInitializing));
+            }
+        }
+
+        /// <summary>
+        /// True when the background initialization ended with an exception or was cancelled. The
+        /// change notification is usually raised on a thread pool thread.
+        /// </summary>
+        public bool PageInitializationFailed
+        {
+            get => _pageInitializationFailed;
+            private set
+            {
+                if (_pageInitializationFailed == value)
+                {
+                    return;
+                }
+
+                _pageInitializationFailed = value;
+                OnPropertyChanged(nameof(PageInitializationFailed));
+            }
+        }
+
         public bool ForceResume { get; private set; }
 
         public void SetForceResume()
@@ -556,6 +597,10 @@
                 _viewCreated = true;
                 return View;
             }
+
+            // Set before the task starts, so the caller never gets a view whose pending
+            // initialization is not reported yet.
+            IsPageInitializing = true;
 
             // The view is returned before this task completes. The pre-initialize hook,
             // InitializeViewModelAsync and ResumeAsync run in that order on the thread pool.
@@ -565,7 +610,18 @@
                          await InitializeViewModelAsync(viewModel).ConfigureAwait(false);
                          await viewModel.ResumeAsync().ConfigureAwait(false);
                          _viewCreated = true;
-                     }).ContinueWith(task => { Messenger?.Logger?.Fatal(task?.Exception?.InnerException?.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
+                     }).ContinueWith(task =>
+                     {
+                         if (task.IsFaulted)
+                         {
+                             Messenger?.Logger?.Fatal(task.Exception?.InnerException?.ToString());
+                         }
+
+                         // A cancelled task counts as failed too. The outcome is set first, so a
+                         // listener that sees IsPageInitializing turn false can already read it.
+                         PageInitializationFailed = task.Status != TaskStatus.RanToCompletion;
+                         IsPageInitializing = false;
+                     });
 
             return View;
         }
